The node classes of the visualization tree are harder to extend than they should be. The constructor for visualization nodes has to know about one of its own derived classes, image pools, to skip a type check that does not apply there. The namespace and project nodes each carry their own copy of the same text storage and icon loading. Each kind of node should state only what is particular to it, and shared behaviour should exist once. Node texts, icons, debug checks and their messages, and the way nodes are created must all stay as they are.

The awkward spot is the constructor of VisuNode. It asserts that the stub's object type is an IVisualObject, but only after testing whether the instance under construction is an ImagePoolNode. The comment above it calls this an ugly special case and explains it: image pools inherit from VisuNode although their object type is not a visual object. So a base class names one of its subclasses in order to switch off its own check.

That has a practical cost. If someone derives another node from VisuNode for a third kind of object, its stub fails the IVisualObject assertion in debug builds until the condition in the base constructor is extended as well. Nothing in the derived class hints at this. ImagePoolNode then carries a second assertion, for IImagePoolObject, so the rule "this node wraps that type of object" is spread over two constructors.

The second repetition sits in VisuNodeNamespace and VisuNodeProject. Both derive straight from VisuNodeBase, both hold one readonly string, both return it from Text, and both load a static icon with the same long expression through the engine's ResourceManager and Bitmap.FromHicon. Only the resource name differs. The project node even passes typeof(VisuNodeNamespace) for its icon, which looks like the trace of a copied line.

I treat these as one problem: a node class should say what distinguishes it and inherit the rest. For VisuNode, the distinguishing fact is the expected object type. For the namespace and project nodes, it is where the text comes from and which icon goes with it. Both can be expressed as constructor arguments or as a single field initializer.

For VisuNode I add a protected constructor that takes the stub and the expected object type and does the assertion. The existing internal constructor forwards with typeof(IVisualObject), and ImagePoolNode passes typeof(IImagePoolObject). I prefer this to a virtual property for the expected type, because the check runs during construction, and a virtual call from a base constructor would reach a derived class whose own constructor body has not run yet.

The more radical answer would be to stop deriving ImagePoolNode from VisuNode. I leave that alone. The code that builds the tree picks one of the two classes by object type and casts the image pool node to VisuNode so that both fit the same collections. Breaking that relation would ripple into other files, while the actual irritation is only the check. With the type passed in, the inheritance is harmless and the base no longer needs to know about it.

The assertion messages deserve care, since that text is what a developer sees when the check fires. Today they read "typeof(IVisualObject).IsAssignableFrom(mos.ObjectType)" and the same with IImagePoolObject. I build the message from the Name of the expected type, which yields exactly those two strings. Debug.Assert is conditional, so in a release build neither the check nor the concatenation happens, just as now.

Take a stub whose object type implements IImagePoolObject but not IVisualObject. Under the present lines, new ImagePoolNode(mos) enters the VisuNode constructor, the test for ImagePoolNode suppresses the first assertion, and the second one passes. Under the new lines only the IImagePoolObject check runs, and it passes. If the same stub goes to new VisuNode(mos), the IVisualObject assertion fires both before and after, with the same message.

For the other pair I introduce an abstract class, VisuNodeTextBase, between VisuNodeBase and the two nodes. It stores the text, overrides Text, and offers a protected static LoadNodeIcon that takes the full resource name. The Icon overrides stay in the derived classes. Handing the image to the base constructor would look tidier, but it would pull the icon load forward to the creation of the first node. Today the static field is read only by the Icon getter, and I want the load to stay tied to that read.

LoadNodeIcon keeps passing typeof(VisuNodeNamespace) to GetIcon. A base class mentioning a derived type is slightly odd, given what I am cleaning up in VisuNode. However, both icons are looked up with that type now, and I have not checked how the resource manager uses it. It probably needs only the assembly, in which case any type from here would do, but keeping the argument guarantees the same lookup. A short comment says so.

The project node needs its text before the base constructor runs, while today it computes the name in the constructor body. I move that into a private static GetProjectName, which resolves the project by handle, asserts that it exists and returns the file name without directory and extension. A project stored as Line1.project gives "Line1" from Text under the present lines, and still does, because the expression is the same. An unknown handle still hits the "pro != null" assertion first.

For namespaces, new VisuNodeNamespace("Pumps.Small", 0) returns "Pumps.Small" from both Text and Namespace now, and continues to. An empty string, which stands for the invisible root namespace, is simply stored and returned. The assertion against null stays in VisuNodeNamespace with its message, and I deliberately do not move it into the shared base: the project node makes no such check on its name today, and a common one would add a new failure there.

Namespace now reads Text instead of a private field. The two would differ only if some class derived from VisuNodeNamespace and overrode Text, and I know of none. The constructor signatures do not change, including the unused projectHandle parameter, so the code creating these nodes compiles as before. The tree's ordering code distinguishes namespace nodes from project nodes with type tests, and those hold because the two remain separate siblings under the new base.

Tests should pin down the outcomes rather than the class layout. In a debug build, a visualization stub and an image pool stub should each construct their own node without an assertion, and a mismatched stub should trigger exactly one, with the text quoted above. Text and Namespace should agree for an ordinary and an empty namespace, and a project path with a directory and an extension should reduce to the bare name. Whoever runs the editor should also look at both icons once, because they depend on the embedded resources.

@@ -41,14 +41,27 @@
   [DebuggerDisplay("VisuNode: {Text}")]
   internal class VisuNode : VisuNodeObjectBased, IVisuNavigatorVisuNode
   {
+    /// <summary>
+    /// Creates a node for a visualization. The object behind the stub has to be an IVisualObject.
+    /// </summary>
     internal VisuNode(IMetaObjectStub mos)
       :
+      this(mos, typeof(IVisualObject))
+    {
+    } // VisuNode
+
+
+    /// <summary>
+    /// Constructor for derived nodes that the tree treats like visualizations although they wrap another type of object. 
+    /// The derived class states the object type it expects.
+    /// </summary>
+    protected VisuNode(IMetaObjectStub mos, System.Type expectedObjectType)
+      :
       base(mos)
     {
-      // Ugly special case: There is no point in having an extra interface just for visualizations, so ImagePoolNodes inherit from VisuNode, too. Unfortunately, 
-      // this leads to the problem that the mos type is not IVisualObject. As a result, we have to do this special case handling here.
-      if ( this is ImagePoolNode == false )
-        Debug.Assert(typeof(IVisualObject).IsAssignableFrom(mos.ObjectType), "typeof(IVisualObject).IsAssignableFrom(mos.ObjectType)");
+      // The check runs in debug builds only.
+      Debug.Assert(expectedObjectType.IsAssignableFrom(mos.ObjectType),
+        "typeof(" + expectedObjectType.Name + ").IsAssignableFrom(mos.ObjectType)");
     } // VisuNode
   } // VisuNode
   
@@ -62,12 +75,51 @@
   {
     internal ImagePoolNode(IMetaObjectStub mos)
       :
-      base(mos)
-    {
-      Debug.Assert(typeof(IImagePoolObject).IsAssignableFrom(mos.ObjectType), "typeof(IImagePoolObject).IsAssignableFrom(mos.ObjectType)");
+      base(mos, typeof(IImagePoolObject))
+    {
     } // ImagePoolNode
   } // ImagePoolNode
   
+
+
+  /// <summary>
+  /// Base class for nodes that do not wrap an object stub. Such a node presents a text that is set on creation, the derived 
+  /// class supplies the icon.
+  /// </summary>
+  internal abstract class VisuNodeTextBase : VisuNodeBase
+  {
+    protected VisuNodeTextBase(string text)
+    {
+      _text = text;
+    } // VisuNodeTextBase
+
+
+    /// <summary>
+    /// Gets the text this node was created with.
+    /// </summary>
+    internal override string Text
+    {
+      get { return _text; }
+    } // Text
+
+
+    /// <summary>
+    /// Loads the icon with the given full resource name as an image.
+    /// </summary>
+    protected static Image LoadNodeIcon(string resourceName)
+    {
+      // All node icons are looked up with the same type, no matter which node class uses them.
+      return Bitmap.FromHicon(((IEngine)APEnvironment.Engine).ResourceManager.GetIcon(
+        typeof(VisuNodeNamespace), resourceName).Handle);
+    } // LoadNodeIcon
+
+
+    #region Fields
+    // The text this node presents
+    private readonly string _text;
+    #endregion
+  } // VisuNodeTextBase
+
 
 
   /// <summary>
@@ -77,25 +129,17 @@
   /// namespace).
   /// </summary>
   [DebuggerDisplay("VisuNodeNamespace: {Text}")]
-  internal class VisuNodeNamespace : VisuNodeBase, IVisuNavigatorNamespaceNode
+  internal class VisuNodeNamespace : VisuNodeTextBase, IVisuNavigatorNamespaceNode
   {
     /// <summary>
     /// projectHandle is not used; the node keeps only the namespace text.
     /// </summary>
     internal VisuNodeNamespace(string localNamespace, int projectHandle)
+      :
+      base(localNamespace)
     {
       Debug.Assert(localNamespace != null, "localNamespace != null");
-      _namespace = localNamespace;
     } // VisuNodeNamespace
-
-
-    /// <summary>
-    /// Gets the local namespace presented by this node.
-    /// </summary>
-    internal override string Text
-    {
-      get { return _namespace; }
-    } // Text
 
 
     protected override System.Drawing.Image Icon
@@ -110,19 +154,15 @@
     public string Namespace
     {
       // This returns the same string as Text.
-      get { return _namespace; }
+      get { return Text; }
     } // Namespace
 
 
     #region Fields
-    // The namespace this node represents
-    private readonly string _namespace;
-
     /// <summary>
     /// Image used for namespace nodes.
     /// </summary>
-    private static readonly Image s_namespaceIcon = Bitmap.FromHicon(((IEngine)APEnvironment.Engine).ResourceManager.GetIcon(
-      typeof(VisuNodeNamespace), "PELTELOR.ElreVia.VisualEditor.Resources.NamespaceSmall.ico").Handle);
+    private static readonly Image s_namespaceIcon = LoadNodeIcon("PELTELOR.ElreVia.VisualEditor.Resources.NamespaceSmall.ico");
     #endregion
   } // VisuNodeNamespace
 
@@ -132,25 +172,26 @@
   /// This class represents a project. It is internal.
   /// </summary>
   [DebuggerDisplay("VisuNodeProject: {Text}")]
-  internal class VisuNodeProject : VisuNodeBase
+  internal class VisuNodeProject : VisuNodeTextBase
   {
     internal VisuNodeProject(int projectHandle)
+      :
+      base(GetProjectName(projectHandle))
+    {
+    } // VisuNodeProject
+
+
+    /// <summary>
+    /// Gets the name under which the project with the given handle is shown.
+    /// </summary>
+    private static string GetProjectName(int projectHandle)
     {
       IProject pro = ((IEngine)APEnvironment.Engine).Projects.GetProjectByHandle(projectHandle);
       Debug.Assert(pro != null, "pro != null");
       // The node text is the project file name without directory and extension. For example, a
       // project stored as Line1.project shows as Line1.
-      _name = System.IO.Path.GetFileNameWithoutExtension(pro.Path);
-    } // VisuNodeProject
-
-
-    /// <summary>
-    /// Gets the text of this node containing the project name.
-    /// </summary>
-    internal override string Text
-    {
-      get { return _name; }
-    } // Text
+      return System.IO.Path.GetFileNameWithoutExtension(pro.Path);
+    } // GetProjectName
 
 
     protected override System.Drawing.Image Icon
@@ -161,14 +202,10 @@
 
 
     #region Fields
-    // Name of the project this node presents
-    private readonly string _name;
-
     /// <summary>
     /// Image used for the project node.
     /// </summary>
-    private static readonly Image s_projectIcon = Bitmap.FromHicon(((IEngine)APEnvironment.Engine).ResourceManager.GetIcon(
-      typeof(VisuNodeNamespace), "PELTELOR.ElreVia.VisualEditor.Resources.TopLevelSmall.ico").Handle);
+    private static readonly Image s_projectIcon = LoadNodeIcon("PELTELOR.ElreVia.VisualEditor.Resources.TopLevelSmall.ico");
     #endregion
   } // VisuNodeProject
 } // namespace PELTELOR.ElreVia.VisualEditor.VisuNavigator
